The drawing tests run the example car only at the one throttle of 0.6. The marker's placement in the field, and the counts that DrawGL records, are therefore checked at a single operating point. A mapping that is right only near that point would still pass. The tests should also drive the car at a light throttle and at full throttle. At each one they should check that the scene-view marker sits on the field's current node, and that the GL path still draws the grid, the six sample discs and one marker disc.

The car helper in the drawing tests always builds the example car, sets `sim.throttle = 0.6f` and runs fifty fixed steps. Both gizmo tests start from it. The first test checks the marker's centre against `sim.engineSound.field.node`. It maps rpm with `(node.x - 1000) / 7000` and the vertical coordinate with `(node.y + 1) / 2`, so the whole conversion from node to drawing space is tested at one node only, whatever that part-throttle run settles on. The DrawGL test also passes `0.6f` as the throttle, so that path has never seen another value.

That is a real gap. The conversion has an offset and a scale on each axis. One sample point cannot tell a correct mapping from one that crosses it at that point. A node near idle or near the top of the rev range is where a wrong offset or a clamped scale would show. Take a node at (4500, 0): the expected centre is (0.5, 0.5). A node at (1000, -1) should give (0, 0). Today neither node is ever produced, so neither is checked.

The small option I want is a throttle parameter on the car helper. It defaults to 0.6 so that both existing tests call it unchanged and run exactly as before. I considered a second helper that copies the setup with a different throttle, but that would duplicate the scene wiring and the step loop for no gain. A default argument keeps one place that knows how the example car is started. I also fix the helper's comment: it no longer always means part throttle.

The marker check is written out inline in the first test. The new test needs the same three lines, so I move them into an `AssertMarkerAt(node)` helper next to `AssertRpmGrid`. The existing test then calls that helper with the same node and the same four-decimal tolerance. Its check is neither dropped nor loosened, and both tests now compare against one statement of the mapping. The helper's comment says what the numbers mean: rpm 1000 to 8000 across, and -1 to 1 up. That follows directly from the two expressions.

The first new theory drives the car at 0.2 and at 1.0. It sets `Application.isPlaying` to true, clears the recorded primitives and sends `OnDrawGizmos`. It then asserts the rpm grid, exactly one filled orange marker, and the marker's centre on the node. I leave `isPlaying` true at the end, which matches how the existing tests leave it. Otherwise a later test that assumes play mode could be affected by test order.

The second theory does the same for `sim.gizmo.DrawGL`. It passes the theory's throttle instead of the hard-coded 0.6, together with the node, and asserts the rpm grid, 6 × 36 filled blue triangles for the sample discs and 36 filled orange triangles for the marker disc while playing. I do not add a position check on the DrawGL marker. That path applies the gizmo's transform, and the existing test only pins it through the push-and-pop comparison. Asserting absolute coordinates there would rest on a scale I would have to guess. The existing DrawGL test still covers the not-playing case and the matrix restore, so the new cases need not repeat them.

On edge cases, full throttle is the interesting one. If the simulation lets rpm run past 8000, the marker would leave the field. That is worth knowing, and the linear expectation in `AssertMarkerAt` would report it rather than hide it. At 0.2 the node probably sits near idle, close to the left edge of the grid, which exercises the rpm offset of 1000. Fifty fixed steps may not reach steady state at either throttle. That does not matter, because the assertions compare against whatever node the field reports after the run, not against a fixed value.

No other code needs to change. Every existing call to the car helper omits the argument and gets 0.6 as before. The two original tests keep their behaviour, with the only difference that the marker's assertions now live in the shared helper. The new cases pin down that the mapping holds away from part throttle, and that the number of primitives DrawGL records does not depend on the throttle passed to it.

@@ -31,13 +31,13 @@
     private static readonly Color blue = new Color(0.2f, 0.6f, 1f, 1f);
     private static readonly Color orange = new Color(1f, 0.4f, 0.2f, 1f);
 
-    // The example's car, run for a second at part throttle.
-    private static CarEngineSim Car()
+    // The example's car, run for a second at the given throttle (part throttle unless told otherwise).
+    private static CarEngineSim Car(float throttle = 0.6f)
     {
         CarEngineSim sim;
         GameObject engine = CarJob.Scene(out sim);
         Host.Start(engine);
-        sim.throttle = 0.6f;
+        sim.throttle = throttle;
         for (int i = 0; i < 50; i++)
         {
             Host.FixedStep(engine);
@@ -56,6 +56,14 @@
         Assert.Equal(8, Drawing.primitives.Count(p => p.color.Equals(new Color(1f, 1f, 1f, 0.15f)) && p.points[0].x == p.points[1].x));
     }
 
+    // The filled marker's centre, in the field's unit square: rpm 1000 to 8000 across, -1 to 1 up.
+    private static void AssertMarkerAt(Vector2 node)
+    {
+        Vector3[] marker = Drawing.primitives.Last(p => p.filled).points;
+        Assert.Equal((node.x - 1000) / 7000, marker.Average(v => v.x), 4);
+        Assert.Equal((node.y + 1) / 2, marker.Average(v => v.y), 4);
+    }
+
     [Fact]
     public void DrawRecordsTheGridASampleRingEachAndTheMarkerOnlyWhilePlaying()
     {
@@ -72,9 +80,7 @@
         }
         Application.isPlaying = true;
         sim.gameObject.SendMessage("OnDrawGizmos");
-        Vector3[] marker = Drawing.primitives.Last(p => p.filled).points;
-        Assert.Equal((node.x - 1000) / 7000, marker.Average(v => v.x), 4);
-        Assert.Equal((node.y + 1) / 2, marker.Average(v => v.y), 4);
+        AssertMarkerAt(node);
     }
 
     [Fact]
@@ -99,4 +105,34 @@
         sim.gizmo.DrawGL(sim.engineSound, 0.6f, node.x, node.y);
         Assert.Equal(last, Drawing.primitives.Last().points[0]);
     }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void TheMarkerFollowsTheNodeAtOtherThrottles(float throttle)
+    {
+        CarEngineSim sim = Car(throttle);
+        Vector2 node = sim.engineSound.field.node;
+        Application.isPlaying = true;
+        Drawing.primitives.Clear();
+        sim.gameObject.SendMessage("OnDrawGizmos");
+        AssertRpmGrid();
+        Assert.Equal(1, Count(orange, true));
+        AssertMarkerAt(node);
+    }
+
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void DrawGLRecordsTheSameAtOtherThrottles(float throttle)
+    {
+        CarEngineSim sim = Car(throttle);
+        Vector2 node = sim.engineSound.field.node;
+        Application.isPlaying = true;
+        Drawing.primitives.Clear();
+        sim.gizmo.DrawGL(sim.engineSound, throttle, node.x, node.y);
+        AssertRpmGrid();
+        Assert.Equal(6 * 36, Count(blue, true));
+        Assert.Equal(36, Count(orange, true));
+    }
 }
